The loaders for the longitudinal dispersion tables and the mixing table each carry their own copy of the same file-reading and XML deserialization steps, so any change to how these files are read must be made twice. Keep that logic in one place, with signatures, accepted files and exceptions unchanged.

LoadLongitudinalDispersionFactors and LoadMixingFactors do the same thing. Each declares a factors local, opens the file with FileMode.Open, builds an XmlSerializer for the collection type, casts the result into the local and returns it after the using block. The only real difference is the type, and each method spells it out four times: in its signature, the local, the typeof and the cast. If someone adjusts how the file is opened in one method, nothing reminds them to do the same in the other.

Since only the type varies, a private generic method that takes the file name and returns the requested type covers both. Having one loader call the other would not work, because their element types differ. A shared method taking a Type and returning object would leave a cast in each loader. The helper can return from inside the using block, so the temporary local goes away as well. Both public methods keep their names, parameters and return types, so callers need no change.

The order of steps matters for failures. Today the file is opened before the serializer is built, and I keep that order. With a path that does not exist, both loaders throw FileNotFoundException from File.Open now, and they still will. For a mixing file holding one outer band, Begin 20000 and End 30000 with three inner bands, LoadMixingFactors returns a collection of one Range both before and after, because typeof (T) resolves to the same closed type and so expects the same root element.

XmlSerializer does not support dictionaries, so the dispersion loader probably fails when its serializer is constructed. That is a separate problem in the file format, and the shared helper neither fixes nor hides it. A test should round-trip a small mixing table through LoadMixingFactors, check the bands and their order, and pin the missing-file exception for both loaders. It could also confirm that the file can be reopened after a successful load, since disposal now happens on the return path.

@@ -362,14 +362,7 @@
 		/// </summary>
 		public Collection<Range<Dictionary<double, double>>> LoadLongitudinalDispersionFactors(string fileName)
 		{
-			Collection<Range<Dictionary<double, double>>> factors;
-			using (var file = File.Open(fileName, FileMode.Open))
-			{
-				var serializer =
-					new XmlSerializer(typeof (Collection<Range<Dictionary<double, double>>>));
-				factors = (Collection<Range<Dictionary<double, double>>>) serializer.Deserialize(file);
-			}
-			return factors;
+			return DeserializeFile<Collection<Range<Dictionary<double, double>>>>(fileName);
 		}
 
 
@@ -379,14 +372,19 @@
 		/// </summary>
 		public Collection<Range<Range<double>[]>> LoadMixingFactors(string fileName)
 		{
-			Collection<Range<Range<double>[]>> factors;
+			return DeserializeFile<Collection<Range<Range<double>[]>>>(fileName);
+		}
+
+		/// <summary>
+		/// Reads one object of type T from an existing XML file and closes the file afterwards.
+		/// </summary>
+		private static T DeserializeFile<T>(string fileName)
+		{
 			using (var file = File.Open(fileName, FileMode.Open))
 			{
-				var serializer =
-					new XmlSerializer(typeof (Collection<Range<Range<double>[]>>));
-				factors = (Collection<Range<Range<double>[]>>) serializer.Deserialize(file);
+				var serializer = new XmlSerializer(typeof (T));
+				return (T) serializer.Deserialize(file);
 			}
-			return factors;
 		}
 
 		#endregion
